The rule that a default plot the player has not reached yet is drawn one level lower with its masks hidden only exists in GetTexture. A card set up with Init ignores it. Because the same card can be rendered to a texture and then initialised, the texture and the live card can disagree for the same data. The live card also never reacts when the player unlocks more plots. Both drawing paths should apply the same rule. The live card should redraw its grid and masks when a card level change or a newly reached plot changes what must be shown.

GetTexture works out two values before it draws. The first is `maskVisible`, which starts as `CardLevels.Value != CardLevel.Locked`. The second is `cardLevel`, which starts as the current card level. If the ingredient is a default plot and `game.Player.MostPlotsUnlocked.Value` is below the plot's `FarmPosition`, both are overridden: masks are hidden and the level becomes `cardLevel.Previous()`. The grid, the background masks and the foreground masks are then built from these two values. The background and foreground images use the achieved level and take no part in the adjustment.

Init builds the same layers reactively, but it reads `data.CardLevels` directly everywhere. The grid name comes straight from the card level. Grid activity is `c > 0 || level == CardLevel.Locked`. The background masks are filtered on `data.CardLevels.Value != CardLevel.Locked`. The foreground masks pass that same comparison as `unlockedEnables`. The default plot rule never appears.

So one card can look two different ways. The mastery image code sets `data`, calls GetTexture and then calls Init on the same component. Take a default plot at FarmPosition 5 while the player has 3 plots unlocked, with a card level L that is not Locked. GetTexture draws the grid and mask pieces for `L.Previous()`, hides the unlocked pieces and shows the rest in the foreground. Init then redraws at L with the unlocked pieces visible. The comment in GetTexture says this level "cant appear yet", so the live card shows exactly what the rule is meant to prevent.

There is a second gap. Even if Init applied the rule once, it would only read the player's plots at the moment it subscribes. `MostPlotsUnlocked` is read through `.Value`, so it is probably a reactive property. The live card should follow it the same way it follows `CardLevels`. In the same example, when the player reaches 5 plots, 5 < 5 is false, so the card should switch back to level L with its masks visible.

I want one place that decides the drawn level and mask visibility, and I want both paths to go through it. I will move the plot check into a small method that only reads state and returns whether the plot is still out of reach. A second method takes a card level and that flag and returns a tiny value holding the drawn level and whether masks are visible. GetTexture calls both once with current values. Init combines `CardLevels` with the plot flag and feeds the result through the same second method.

I considered two other shapes. One is to copy the GetTexture block into Init. That leaves two copies of the rule to drift apart, and it still gives nothing to subscribe to. The other is to keep reading `data.CardLevels.Value` inside each subscription, as the background filter does now, and add the plot check there. That spreads the rule across four lambdas, and none of them would fire when only the plot count changes. With one combined observable, every layer that depends on the drawn level or on visibility subscribes to a single source.

In Init, the combined view is built as a ReactiveProperty with `TakeUntilDestroy(this)`, in the same style the mask grids use now. That keeps lifetime handling as it is and replays the current value to later subscribers. The plot flag is mapped from `MostPlotsUnlocked` by calling the check method and passed through `DistinctUntilChanged`. Unlocking a plot that does not cross this card's position then does nothing. For a plot that is not a default plot the flag is always false, and the extra subscription costs nothing visible.

The grid and both mask grids now rebuild from the drawn level, deduplicated, instead of from the raw card level. Since `CardLevels` is a ReactiveProperty and already distinct, this matches today's behaviour when the plot flag stays fixed. It also avoids a pointless destroy and rebuild when only visibility changes and the level does not. Grid activity becomes `c > 0 || !v.MasksVisible`. For a reached plot, `MasksVisible` is exactly `level != Locked`, so this equals today's `level == Locked` term. It now also matches GetTexture's `Count > 0 || !maskVisible`.

The mask combines must now also fire when visibility changes by itself. So each `CombineLatest` with `whenUnlockedChange` is chained with a second `CombineLatest` on the view, and it carries the mask grid together with the visibility flag. The background path keeps its shape: it only calls `SetMasks` while masks are visible. The foreground path passes the flag as `unlockedEnables`, so hidden masks still show the pieces not yet unlocked, as the Locked case does today. I need to rewrite the comments on those lines. They currently say the level is read at each emission and that a Locked card is the case with false, and both statements become incomplete.

Ordering on a level change needs care. The view notifies its subscribers in subscription order, so the background grid is rebuilt before its combine receives the new view. Its combine can then briefly emit the new grid with the previous visibility before its own view subscription delivers the new value. For the foreground path the last call always carries the new grid with the new visibility, so its final state is right. For the background path, when masks become hidden together with a level change, the last call is the one made with the previous visibility, because the `Where` filter drops the later one.

Hidden masks are handled differently in the two paths. GetTexture does not rebuild BgMask at all when masks are hidden. Init has always rebuilt the background grid on every level change and simply skipped `SetMasks` for Locked. I will leave each path as it is on this point and only unify the level and visibility decision. Changing which background pieces a hidden card keeps is a separate question.

GetTexture shrinks to one call that yields `view`, from which it sets the existing locals `maskVisible` and `cardLevel`. Everything below stays untouched, including the comment that the grid and masks use a `cardLevel` that "may have been lowered above". That comment remains true. The original comment about the default plot moves into the check method, next to the comparison it explains. The class header comment currently says only GetTexture adjusts for unreached default plots and that Init follows levels, unlocked pieces and platinum levels. It needs to say that both paths apply the rule and that Init also follows the player's unlocked plots.

The edge cases are in `Previous()` and in the lookup. A Locked card on an unreached plot gets `Locked.Previous()`, just as GetTexture computes it today, so I do not change that. `NameToData` is only indexed after `isDefaultPlot` returns true, as before. The struct compares by value through the default comparer, which is what `DistinctUntilChanged` and `ToReactiveProperty` need.

A test should set up a default plot at FarmPosition 5 with 3 plots unlocked and a non-Locked card with some unlocked pieces. It should check that GetTexture and Init produce the same grid name and the same active pattern on FgMask children. It should then raise the unlocked plots to 5 and check that the live card rebuilds at the full level with unlocked background pieces active. A non-default plot should behave exactly as it does today, across level changes and piece unlocks.

@@ -1,11 +1,13 @@
 /*
  * Draws a mastery card for one ingredient by stacking prefabs under fixed slot objects: crop
  * image, level background and foreground, grid, and background and foreground piece masks. Each
- * slot holds one prefab instance at a time. Init ties these layers to the reactive fields of data,
- * so the card redraws when levels, unlocked pieces or platinum levels change, and every
- * subscription ends when the component is destroyed. GetTexture builds the same layers once from
- * the current values, adjusts for default plots the player has not reached yet, and renders the
- * result through the given renderer. Unlocked pieces are child indices in the mask grid.
+ * slot holds one prefab instance at a time. Init ties these layers to the reactive fields of data
+ * and to the player's most unlocked plots, so the card redraws when levels, unlocked pieces,
+ * platinum levels or reached plots change, and every subscription ends when the component is
+ * destroyed. GetTexture builds the same layers once from the current values and renders the
+ * result through the given renderer. Both apply the same rule for default plots the player has
+ * not reached yet: grid and masks are drawn one level lower with masks hidden. Unlocked pieces are
+ * child indices in the mask grid.
  */
 using System;
 using Big;
@@ -38,6 +40,42 @@
     public CardData data;
 
     /// <summary>
+    /// The level the grid and masks are drawn at and whether unlocked pieces are shown, once the
+    /// rule for default plots has been applied. Init and GetTexture both draw from this.
+    /// </summary>
+    private struct CardView
+    {
+        public CardLevel Level;
+        public bool MasksVisible;
+    }
+
+    /// <summary>
+    /// True for a default plot placed beyond the player's most unlocked plots, for example
+    /// FarmPosition 5 with 3 plots unlocked.
+    /// </summary>
+    private bool IsPlotNotReached()
+    {
+        //default plot locked max level cant appear yet
+        if (!game.PlotData.isDefaultPlot(data.IngredientName))
+            return false;
+
+        PlotData plotData = game.PlotData.NameToData[data.IngredientName];
+        return game.Player.MostPlotsUnlocked.Value < plotData.FarmPosition;
+    }
+
+    /// <summary>
+    /// A plot not reached yet is drawn one level lower with masks hidden; otherwise masks show
+    /// unless the card is Locked.
+    /// </summary>
+    private CardView ToView(CardLevel cardLevel, bool plotNotReached)
+    {
+        if (plotNotReached)
+            return new CardView { Level = cardLevel.Previous(), MasksVisible = false };
+
+        return new CardView { Level = cardLevel, MasksVisible = cardLevel != CardLevel.Locked };
+    }
+
+    /// <summary>
     /// Destroys every existing child of source, instantiates the named prefab, parents it with its
     /// local layout kept (worldPositionStays is false) and zeroes its anchored position. Returns
     /// the new instance so callers can work on its children.
@@ -82,40 +120,51 @@
             .Subscribe(name => SetAsOnlyChild(Foreground, name))
             .AddTo(this);
 
+        // Level and mask visibility for the grid and masks. It follows the card level and the
+        // player's most unlocked plots, so a default plot redraws once the player reaches it.
+        ReactiveProperty<CardView> view = data.CardLevels
+            .CombineLatest(game.Player.MostPlotsUnlocked.Select(_ => IsPlotNotReached()).DistinctUntilChanged(),
+                (level, notReached) => ToView(level, notReached))
+            .TakeUntilDestroy(this)
+            .ToReactiveProperty();
+        IObservable<CardLevel> viewLevels = view.Select(v => v.Level).DistinctUntilChanged();
+
         // Masks
-        data.CardLevels.Select(l => ToMaskName(l))
+        viewLevels.Select(l => ToMaskName(l))
             .Subscribe(name => SetAsOnlyChild(Grid, "FarmMastery/Grids/" + name))
             .AddTo(this);
 
         //enable / disable grid buttons
         data.UnlockedPieces.ObserveCountChanged(true)
-            .CombineLatest(data.CardLevels, (c, level) => { return c > 0 || level == CardLevel.Locked; })
+            .CombineLatest(view, (c, v) => { return c > 0 || !v.MasksVisible; })
             .DistinctUntilChanged()
             .Subscribe(showGrid => { Grid.SetActive(showGrid); })
             .AddTo(this);
 
-        // Each level change rebuilds the mask grids until this card is destroyed; ToReactiveProperty
-        // replays the latest grid to the combines below.
-        ReactiveProperty<GameObject> bgMasks = data.CardLevels.TakeUntilDestroy(this).Select(level => ChangeMasks(BgMask, level, "Bg")).ToReactiveProperty();
-        // Works like the background line above: each level emission destroys and rebuilds the
+        // Each change of the drawn level rebuilds the mask grids until this card is destroyed;
+        // ToReactiveProperty replays the latest grid to the combines below.
+        ReactiveProperty<GameObject> bgMasks = viewLevels.Select(level => ChangeMasks(BgMask, level, "Bg")).ToReactiveProperty();
+        // Works like the background line above: each drawn level change destroys and rebuilds the
         // foreground grid and every piece in it.
-        ReactiveProperty<GameObject> fgMasks = data.CardLevels.TakeUntilDestroy(this).Select(level => ChangeMasks(FgMask, level, "Fg")).ToReactiveProperty();
+        ReactiveProperty<GameObject> fgMasks = viewLevels.Select(level => ChangeMasks(FgMask, level, "Fg")).ToReactiveProperty();
 
         // Passing true makes the current count emit at once, so the combines below fire as soon as
         // a mask grid exists, and again on every add or removal.
         IObservable<int> whenUnlockedChange = data.UnlockedPieces.ObserveCountChanged(true);
-        // Background masks are only refreshed while the card is not Locked. The level is read from
-        // its current value at each emission.
+        // Background masks are only refreshed while masks are visible, that is while the card is
+        // not Locked and its plot has been reached. A change of visibility refreshes them too.
         bgMasks.CombineLatest(whenUnlockedChange, (mask, _) => mask)
-            .Where(_ => data.CardLevels.Value != CardLevel.Locked)
-            .Subscribe(m => SetMasks(m))
-            .AddTo(this);
-
-        // Foreground masks always refresh. For a Locked card unlockedEnables is false, so the
-        // pieces not yet unlocked are shown.
+            .CombineLatest(view, (mask, v) => new { Mask = mask, Visible = v.MasksVisible })
+            .Where(x => x.Visible)
+            .Subscribe(x => SetMasks(x.Mask))
+            .AddTo(this);
+
+        // Foreground masks always refresh. When masks are hidden (a Locked card or a plot not
+        // reached yet) unlockedEnables is false, so the pieces not yet unlocked are shown.
         fgMasks.CombineLatest(whenUnlockedChange, (mask, _) => mask)
-            .Subscribe(m => SetMasks(m, data.CardLevels.Value != CardLevel.Locked))
-            .AddTo(this); ;
+            .CombineLatest(view, (mask, v) => new { Mask = mask, Visible = v.MasksVisible })
+            .Subscribe(x => SetMasks(x.Mask, x.Visible))
+            .AddTo(this);
 
         //badges for card gacha
         data.AchievedLevel.CombineLatest(data.PlatinumLevels, (l, pl) => { return gacha.BonusPercentage(data); })
@@ -130,23 +179,13 @@
     public Texture GetTexture(RenderToTexture cardRenderer)
     {
         string plotName = "FarmMastery/CropImages/cropImage" + data.IngredientName;
-        bool maskVisible = data.CardLevels.Value != CardLevel.Locked;
         CardLevel achievedLevel = data.AchievedLevel.Value;
-        CardLevel cardLevel = data.CardLevels.Value;
-
-        //default plot locked max level cant appear yet
-        if (game.PlotData.isDefaultPlot(data.IngredientName))
-        {
-            PlotData plotData = game.PlotData.NameToData[data.IngredientName];
-
-            // A default plot placed beyond the player's most unlocked plots is drawn one level
-            // lower, with masks hidden. For example, FarmPosition 5 with 3 plots unlocked.
-            if (game.Player.MostPlotsUnlocked.Value < plotData.FarmPosition)
-            {
-                maskVisible = false;
-                cardLevel = cardLevel.Previous();
-            }
-        }
+
+        // Same rule as Init: a default plot beyond the player's most unlocked plots is drawn one
+        // level lower, with masks hidden.
+        CardView view = ToView(data.CardLevels.Value, IsPlotNotReached());
+        bool maskVisible = view.MasksVisible;
+        CardLevel cardLevel = view.Level;
 
         SetAsOnlyChild(IngredientImage, plotName);
 
